The equipment row in the rune panel is built once, the first time the panel opens, and never again. If the player equips, removes or swaps a piece of gear afterwards, reopening the panel still shows the old entries, and the default selection lands on an item that may no longer be in the bag. Opening the panel should always show what the equipment bag holds at that moment, with the first entry selected. Any repeated build of the row should also give its new first entry that default role. When the bag has not changed, reopening should keep the existing entries.

InitData_bw is what runs when the panel opens, and it goes into InitGridPanel_bw only while _Init is false, so in practice on the first call. The header comment says the same: the row is built only on the first call, and every later call just clicks the first entry again. The row is therefore a snapshot of the equipment bag from the first opening, while the bag itself goes on changing whenever the player swaps gear.

The consequence is more than a stale picture. The click on the first entry makes it the current selection, so a leftover entry means the panel starts on an item the player may already have taken off. A first opening with an empty bag is just as awkward: the row has no entries, and nothing on a later opening goes back to look at the bag.

The simplest cure is to drop the _Init condition and rebuild on every opening. I don't want that, because each build destroys and instantiates every entry and runs the grid and quality setup again, all for a bag that is usually the same as before. Rebuilding only when the bag differs from what the row was made from keeps the cheap path for the common case. So the component needs to remember which items it last walked through, and InitData_bw needs to compare that with the bag before deciding.

For the comparison I use the ClientItem references in bag order, rather than a count or the item ids. A count misses a straight swap, where one piece replaces another. Ids would miss a case where the bag refreshes its data with new ClientItem objects for the same gear, which would leave entries holding outdated objects. Order matters too, because the first entry is the default selection. The memory covers every item the loop visits, including those with PartType 8 that get no entry; a change among those costs one unneeded rebuild, which is harmless and saves repeating the PartType rule in a second place.

Take a bag holding A and B at the first opening, which then becomes C and B. Today the second opening skips the build, the row still reads A, B, and A gets the click. With the comparison, position 0 holds C where A was remembered, so the row is rebuilt and C is clicked. If the bag shrinks to A alone, the walk matches at position 0 and ends with a count of 1 against 2 remembered items, which is also a difference. If it is still A and B, the count ends at 2 against 2 and the existing entries stay.

Rebuilding also exposes where the counter is reset. The first entry is recognised by _Index reaching 1, yet the zeroing sits in InitData_bw, so a second direct call to the public InitGridPanel_bw carries on counting from the old value and no entry is treated as first. I move the reset into InitGridPanel_bw, next to clearing _firstEquip and the remembered items. Clearing _firstEquip matters when the bag has become empty, because there is then no new first entry to overwrite the reference to the removed one.

Some edges deserve care. A missing bag or item list counts as holding nothing, so it matches an empty memory and triggers a build once items appear. An item is remembered only after CreateWeapon_bw returns for it, so a build that throws part way does not pass for a complete one next time. An item altered in place keeps its reference and causes no rebuild; its entry still refers to the same object. The quality setup after the build now runs once per rebuild, and it is probably safe to repeat, but that still has to be checked.

GrowthTests already adds this component to an object, and no public signature changes, so that keeps compiling. Tests should pin down a swap, a removal, a reorder and an empty bag that later fills, each followed by a second InitData_bw, checking both the entries and the selected id. One more should confirm that an unchanged bag keeps the very same entry objects, and another that two direct InitGridPanel_bw calls still select the first entry of the second build.

@@ -1,12 +1,14 @@
 /*
  * Builds a clickable row of equipment entries, one per item in the player's equipment bag, and
- * makes the first entry the current selection. InitData_bw resets the entry counter, builds the
- * row through InitGridPanel_bw only on its first call, and then clicks the first entry again.
- * InitGridPanel_bw clears the container and passes each bag item to CreateWeapon_bw.
+ * makes the first entry the current selection. InitData_bw builds the row through InitGridPanel_bw
+ * on its first call and whenever the bag no longer matches the row, and then clicks the first
+ * entry again. InitGridPanel_bw resets the entry counter, clears the container, passes each bag
+ * item to CreateWeapon_bw and remembers it for the next comparison.
  * CreateWeapon_bw copies a prefab, gives the copy its item and the shared label and transform
  * references, and routes its button message to SetCurWeapon_bw. SetCurWeapon_bw then stores the
  * chosen item id in Game.RuneMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateRuneWeapon_bw : MonoBehaviour
@@ -23,16 +25,15 @@
 	private bool _Init;						
 	private UIGrid _Grid;					// ParentTransform父系趋向
 	private GameObject _firstEquip;			// 第一次进入时，有装备时
+	private List<ClientItem> _ShownItems = new List<ClientItem>();	// 当前列表对应的背包装备
 	public string _ClickMsgStr = "RefreshGemData_bw";
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////
 	public void InitData_bw()
 	{
-		// The first entry is recognised by _Index reaching 1, so the counter must be zero before
-		// InitGridPanel_bw runs. Here it is reset on every call, even when the row is not rebuilt.
-		_Index = 0;
-
-		if (!_Init)
+		// The player can change equipment while the panel is closed, so the row is rebuilt when
+		// the bag differs from the items it was built from.
+		if (!_Init || IsBagChanged_bw())
 		{
 			InitGridPanel_bw();
 			WeaponQuality_bw quality = GetComponentInChildren<WeaponQuality_bw>() as WeaponQuality_bw;
@@ -72,6 +73,12 @@
 	// 功能按钮，修炼界面
 	public void InitGridPanel_bw()
 	{
+		// The first entry is recognised by _Index reaching 1, so every build starts from zero and
+		// forgets the first entry and the items of the previous row.
+		_Index = 0;
+		_firstEquip = null;
+		_ShownItems.Clear();
+
 		// 移除所有子类（初始化时，要替换图标）
 		NGUITools.RemoveChildImmediate(_ParentTransform);
 		// Children are removed first so that a rebuild does not stack new entries beside the old
@@ -82,6 +89,7 @@
 			foreach (ClientItem item in m_Bag.ItemDataList)
 			{					
 				CreateWeapon_bw(item);
+				_ShownItems.Add(item);
 			}
 			if (_Grid == null) { _Grid = _ParentTransform.GetComponent<UIGrid>(); }
 			if (_Grid != null) { _Grid.Reposition(); }//自动调整位置
@@ -92,6 +100,27 @@
 		}
 	}
 	
+	// 装备背包与当前列表不一致时返回 true
+	private bool IsBagChanged_bw()
+	{
+		// Items are compared by reference and in bag order, because the first one is the default
+		// selection. A missing bag counts as an empty one.
+		ClientContainerObj_bw bag = Game.StockTake.GetPlayerEquipmentBag_bw();
+		int count = 0;
+		if (bag != null && bag.ItemDataList != null)
+		{
+			foreach (ClientItem item in bag.ItemDataList)
+			{
+				if (count >= _ShownItems.Count || _ShownItems[count] != item)
+				{
+					return true;
+				}
+				count++;
+			}
+		}
+		return count != _ShownItems.Count;
+	}
+
 	/// <summary>
 	/// Each bag item is checked against its GameEquip row. Only items whose PartType is not 8 get
 	/// an entry, so skipped items do not advance _Index.
